When a test plays more than one level in a row, only the last one is really judged. Building the next level resets the engine, so an exception thrown in an earlier level goes unnoticed, and the retry after a loss counts as working even if the button asks for no reload. Two tests also set up a level by hand, with less preparation than the others and without confirming that the intro ends. Every level a test plays should be held to the same checks, and a failing test must not make the next one fail.

The level helper opens with Engine.reset and only then shapes the save and builds the scene. For the first level of a test that is right. For a second level in the same test it is a blind spot, because nothing looks at Engine.exceptions before the reset. I take it that the reset empties that list. The crystal test suggests as much, since it asserts an empty list just before its own hand-written reset and again at the end. I should still confirm this in Engine, but the new check does no harm if the list happens to survive.

loseAndAgain shows the blind spot most clearly. It gives up on the revive screen, taps the retry button and calls level with kept set to true. If something throws while the lose screen opens, Engine.exceptions holds one entry when level is entered. Today the reset comes first, so that entry is probably gone and any assertion at the end of the test sees only what the last level did. With the check ahead of the reset, the same entry makes Assert.Empty fail at the point where the level is abandoned.

The same helper hides a second failure. The test builds the next level itself, so it never depends on the game having asked for one. If the retry button did nothing, Application.levelRequested would be null and the present lines would carry on into a fresh level as if the retry had worked. Asserting that it equals "gamescene" right after the tap turns that case into a failure, while a working button passes as before. It has to come before the call to level, because the reset probably clears the request too.

I could write an Assert.Empty by hand before each second call to level. That spreads the rule over many tests and leaves the next author to remember it. The helper is the one place every such handover passes through, so the check belongs there, directly before the reset that would wipe the evidence. The assertions the tests already make stay where they are; they cover the last level, which no later build follows.

Putting the check in the helper has one consequence to handle. The engine state is static, so a test that fails halfway can leave exceptions behind, and the first level of the next test would then be blamed for them. xunit creates a new instance of the class for each test, so a constructor that resets the engine gives each test a clean start. Within a test the constructor does not run again, so the check still sees everything an earlier level of that test left behind.

Two tests avoid the helper, and for a reason: each needs to look at a level before its intro is over, and level always plays the intro to the end. The crystal test inspects the scene after a single frame, and hudShortcuts taps the gold button after 60 frames. Their hand-written setups have drifted from the helper: neither sets the random seed, clears the recorded events or loads the achievement data, and the loop in hudShortcuts gives up after 600 frames without saying so.

So I divide the helper in two. One half checks, resets, shapes the save and builds the level; the other runs the first frame, waits for the intro, asserts that it ended and lets 30 more frames pass. level keeps its name, parameters and defaults and simply calls both, so existing calls to it read and behave as they do now apart from the new check. A flag on level to skip the intro would be smaller, but hudShortcuts needs the intro wait later, after its early tap, and a flag would not give it that.

In hudShortcuts the early tap still happens 60 frames after the build, and the shop must still be closed 30 frames after that. Then the shared intro wait takes over. Suppose the intro never finishes: at present the loop runs its 600 frames, the gold button is tapped anyway, and the test fails on the shop not being open, which points at the wrong thing. Afterwards it fails on the intro itself. When the intro does finish during that wait, the only difference in the waiting is the 30 settling frames before the tap.

In the crystal test the rebuilt level runs on the save as it stands, so the kept argument fits exactly. The check after the first frame stays. I also let that level play through its intro and look at the crystal again, since a purchase that stays bought should not reappear once play begins, and the final assertion on exceptions then covers more than one frame.

These are checks on the tests themselves, so I add no separate test for them. The thing to watch on the first run is whether an earlier level has been throwing quietly all along. If one has, the failure is genuine and should be dealt with in the game or the scene, not by relaxing the check. The comment above the helper also has to say that the intro has not been played at that point.

@@ -11,11 +11,19 @@
 
 		const string A=LevelScene.anchor+"/";
 
-		// A fresh save shaped by save (PlayerPrefs, as the game wrote them), the level built and
-		// played through its intro. Tutorials are marked seen unless save clears a mark. Levels 1-40
+		// xunit makes one LevelTests2 per test: what a failed test left behind is not held against
+		// the next one.
+		public LevelTests2(){
+			Engine.reset();
+		}
+
+		// A fresh save shaped by save (PlayerPrefs, as the game wrote them) and the level built, its
+		// intro not yet played. Tutorials are marked seen unless save clears a mark. Levels 1-40
 		// ship: a level past them is played on dataRank's layout. kept: on the save as it stands, as
-		// a reload finds it.
-		static void level(int rank,Action save=null,int dataRank=-1,Action built=null,int masterRank=-1,bool kept=false){
+		// a reload finds it. A level the test played before this one must have thrown nothing; it is
+		// checked here, before the reset.
+		static void start(int rank,Action save=null,int dataRank=-1,Action built=null,int masterRank=-1,bool kept=false){
+			Assert.Empty(Engine.exceptions);
 			Engine.reset();
 			if(!kept){
 				PlayerPrefs.DeleteAll();
@@ -40,12 +48,22 @@
 			if(built!=null){
 				built();
 			}
+		}
+
+		// The started level played through its intro, which must end.
+		static void intro(){
 			Engine.frame();
 			for(int n=0;n<600&&!MainCamera.instance.isBeginOver();n++){
 				Engine.frame();
 			}
 			Assert.True(MainCamera.instance.isBeginOver());
 			Engine.frames(30);
+		}
+
+		// A level started and played through its intro; the arguments are those of start.
+		static void level(int rank,Action save=null,int dataRank=-1,Action built=null,int masterRank=-1,bool kept=false){
+			start(rank,save,dataRank,built,masterRank,kept);
+			intro();
 		}
 
 		static GameObject ui(string path){ return Scene.obj(A+path); }
@@ -194,10 +212,10 @@
 			Assert.Contains(Engine.allObjects,g=>g.activeInHierarchy&&g.GetComponent<Jelly>()!=null&&Vector3.Distance(g.transform.position,third)<0.01f);
 			Assert.Empty(Engine.exceptions);
 
-			Engine.reset();
-			GameManager.loadGameData();
-			LevelScene.build(0);
+			start(0,null,-1,null,-1,true);
 			Engine.frame();
+			Assert.False(Scene.obj("GameUi/bu").activeSelf);
+			intro();
 			Assert.False(Scene.obj("GameUi/bu").activeSelf);
 			Assert.Empty(Engine.exceptions);
 		}
@@ -628,6 +646,7 @@
 			tap("fuhuoInterface/backb");
 			Engine.frames(30);
 			tap("loseInterface/Again");
+			Assert.Equal("gamescene",Application.levelRequested);
 			level(rank,null,-1,rank==13 ? shortClock : null,-1,true);
 		}
 
@@ -660,21 +679,12 @@
 		// The gold and upgrade buttons open their shops, not during the intro nor under an offer.
 		[Fact]
 		public void hudShortcuts(){
-			Engine.reset();
-			PlayerPrefs.DeleteAll();
-			for(int i=0;i<GameManager.teachingMark.Length;i++){
-				PlayerPrefs.SetString("teachingMark"+i,"True");
-			}
-			PlayerPrefs.SetInt("openFunctionSt2",1);
-			GameManager.loadGameData();
-			LevelScene.build(0);
+			start(0,()=>PlayerPrefs.SetInt("openFunctionSt2",1));
 			Engine.frames(60);
 			tap("gameui/goldaddb");
 			Engine.frames(30);
 			Assert.False(GameShop.instance.isShow());
-			for(int n=0;n<600&&!MainCamera.instance.isBeginOver();n++){
-				Engine.frame();
-			}
+			intro();
 			tap("gameui/goldaddb");
 			Engine.frames(30);
 			Assert.True(GameShop.instance.isShow());
